A permission entry can list prerequisite entries, and those can have prerequisites of their own, but the class only hands out a raw list of the direct ones. Callers who need the whole set must walk it themselves and cope with repeats, nulls and loops.

We want an entry to report its full set of prerequisites in a usable order, say which of them a given collection of entries does not cover, supply their lookup keys inside the assembly, and accept new prerequisites without creating repeats or loops. Existing members must behave as they do now.

PrePermissionAction is a plain list with a getter that creates it on demand and a setter that stores whatever it is given. The elements are themselves PermissionAction objects, so each of them can have a list too. The data is therefore a graph, but the class treats it as a flat property and offers nothing that goes deeper than one step.

The name suggests that the listed entries are permissions that have to be in place before this one makes sense, and I work from that reading. If that is right, the useful question is rarely "what is directly listed" and nearly always "what does this need in total, and which of it is absent". Today every caller with that question has to write the recursion, and has to get termination right on its own.

Take three entries called delete, edit and view, where delete lists edit and edit lists view. Under the present lines, delete.PrePermissionAction holds edit alone, and view is found only by somebody who thinks to look inside edit. Under the new lines, delete.GetAllPrePermissionActions() returns view and then edit. The deepest requirement comes first because an entry is appended only after its own prerequisites have been collected, so a caller can process the result from front to back.

Loops are the case that bites a hand-written walk. If entry a lists b and b lists a, a naive recursion never ends, and the property setter does nothing to prevent that shape. My walk starts with a in its visited list, goes to b, finds a already visited, and returns just b. The entry that was asked never appears in its own result, and neither does another object equal to it.

There is a subtle choice in what "visited" means. Equals compares ApplyToRole, BusinessObjectId, DataRuleId and further fields, but not the prerequisite list. Two equal entries can therefore carry different prerequisites, and if I stopped at the second one because it equals the first, whatever hangs below it would be lost. So the walk tells entries apart by reference, and only the result is reduced with Equals. I also want the comment inside Equals to say that prerequisites are left out, because the walk depends on that fact.

For the reduction I considered ActionEqual, which is the looser identity. It ignores Setting, ApplyToRole and DataRuleId, so an allowing and a denying entry for the same item would collapse into one, and which one survived would depend on list order. Using Equals keeps both, which is the more honest answer to "list all prerequisites".

Coverage is a different question, and there the looser identity is the right idea. A prerequisite should count as covered when the supplied entries contain the same action with the same Setting, even if the data rule differs. I leave role and data rule out on purpose: the caller knows which entries apply to the user at hand and can choose them before asking. With delete, edit and view again, all allowing, GetMissingPrePermissionActions given only edit returns view. Given both edit and view it returns an empty list.

I do not call ActionEqual for that comparison, though. It compares two integers, and two different actions can in principle share a hash. For a new method that reports what is absent I prefer to compare the four underlying fields directly, which costs little. ActionEqual itself keeps its body and its result, since other code may rely on exactly what it does.

The coverage method does not weigh conflicts. If the supplied entries contain both an allowing and a denying entry for the same action, an allowing prerequisite is covered, because a match on Setting exists. Deciding which of two conflicting entries wins is policy, and it probably lives in the collections that already filter on Setting. The method's comment says so, to keep anybody from reading more into the answer.

AddPrePermissionAction is the checked way in. It returns false and leaves the list alone if an equal entry is already a direct prerequisite, or if the new one equals this entry or leads back to it. In the example, view.AddPrePermissionAction(delete) is false, since the chain of delete already contains view. Adding through the raw list still works without any check, so code that fills PrePermissionAction directly sees no difference. A null argument throws ArgumentNullException, as does a null collection passed to the coverage method. Nulls inside a list or collection are skipped, because the raw list never forbade them.

I considered putting the checks into the setter instead, so that every assignment would be cleaned. That would change what an assigned list contains when read back, or reject lists that are accepted today, and the getter would still hand out a list that can be altered freely. Separate methods avoid both problems.

HasPrePermissionAction exists because reading the property just to test for emptiness creates a list on every entry touched that has none yet. The walk uses it and then reads the field, so traversing leaves entries without prerequisites as they were. I make it a method and not a property because some serializers write every public property, and the output for an entry should not gain a member. No new field is needed either, so field-based serialization of the class is unaffected by these members.

Inside the assembly, callers fill ObjectPermissionItemKey from the GetKey overload that takes an object id and an item name, and use such keys for lookups. Having the prerequisites in the same form is the natural companion, so GetPrePermissionKeys maps the collected entries through that overload and keeps each key once. Entries that differ only in Setting or role give the same key there, hence the second reduction. It stays internal, like GetKey.

Tests should pin down the order for the three-step chain, a shared prerequisite reached along two paths appearing once, and the two-entry loop terminating with one result. They should also cover two equal objects with different lists, where the deeper entries of both must appear, and the refusals of AddPrePermissionAction with the list count unchanged afterwards. For coverage, one case should use a matching action with the opposite Setting, which must still be reported, and one should differ only in DataRuleId, which must not be. Searching lists makes the walk quadratic in the number of entries, and I accept that because prerequisite chains are probably short.

@@ -5,7 +5,9 @@
  * ActionEqual, is a cached hash of only BusinessObjectId, InvName, PermissionType and key. Setting
  * any of those four marks the cache stale. The static GetKey overloads build lookup strings from
  * an object id and item name, replacing the name with its mapped code when
- * Utils.dctPermissionItemIdMap has an entry.
+ * Utils.dctPermissionItemIdMap has an entry. An entry can also list prerequisite entries, which
+ * may have prerequisites of their own; the methods built on PrePermissionAction follow that whole
+ * chain, while both notions of identity leave it out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// "12:XabTrue".
         /// </summary>
         internal const string KEY_FORMAT = "{0}:{1}{2}{3}";
+        /// <summary>
+        /// Direct prerequisites, null until the list is first read or assigned. The chain walk reads
+        /// this field instead of the property, so that it creates no empty lists.
+        /// </summary>
         private List<PermissionAction> _prePermissionAction;
         /// <summary>
         /// True whenever one of the four fields behind ActionHashCode has been set since the hash
@@ -82,7 +88,8 @@
 
         /// <summary>
         /// Reading creates an empty list if none exists; the setter may store null, which the next
-        /// read replaces with a new list.
+        /// read replaces with a new list. Only direct prerequisites are held here, and nothing checks
+        /// them for nulls, repeats or loops; AddPrePermissionAction does check.
         /// </summary>
         public List<PermissionAction> PrePermissionAction
         {
@@ -95,6 +102,69 @@
                 return this._prePermissionAction;
             }
             set { this._prePermissionAction = value; }
+        }
+        /// <summary>
+        /// Whether there is any direct prerequisite. Unlike reading PrePermissionAction, this creates
+        /// no list. It is a method so that serializers writing public properties do not pick it up.
+        /// </summary>
+        public bool HasPrePermissionAction()
+        {
+            return this._prePermissionAction != null && this._prePermissionAction.Exists(p => p != null);
+        }
+        /// <summary>
+        /// Adds a direct prerequisite. Returns false and leaves the list alone when an equal entry is
+        /// already listed, or when the new one equals this entry or leads back to it.
+        /// </summary>
+        public bool AddPrePermissionAction(PermissionAction action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            if (action.Equals(this) || action.GetAllPrePermissionActions().Contains(this))
+            {
+                return false;
+            }
+            if (this.PrePermissionAction.Contains(action))
+            {
+                return false;
+            }
+            this.PrePermissionAction.Add(action);
+            return true;
+        }
+        /// <summary>
+        /// Returns direct and indirect prerequisites in a new list, equal entries only once. Unless
+        /// the chain loops, an entry comes after its own prerequisites. This entry is never included.
+        /// </summary>
+        public List<PermissionAction> GetAllPrePermissionActions()
+        {
+            List<PermissionAction> visited = new List<PermissionAction>();
+            List<PermissionAction> result = new List<PermissionAction>();
+            visited.Add(this);
+            this.CollectPrePermissionActions(this, visited, result);
+            return result;
+        }
+        private void CollectPrePermissionActions(PermissionAction root, List<PermissionAction> visited, List<PermissionAction> result)
+        {
+            if (!this.HasPrePermissionAction())
+            {
+                return;
+            }
+            foreach (PermissionAction pre in this._prePermissionAction)
+            {
+                // Visited entries are told apart by reference, because two equal entries may still
+                // list different prerequisites.
+                if (pre == null || visited.Exists(v => object.ReferenceEquals(v, pre)))
+                {
+                    continue;
+                }
+                visited.Add(pre);
+                pre.CollectPrePermissionActions(root, visited, result);
+                if (!pre.Equals(root) && !result.Contains(pre))
+                {
+                    result.Add(pre);
+                }
+            }
         }
         #region 自定义权限控制法中使用的字段
         private string _dataRuleId = string.Empty;
@@ -177,6 +247,39 @@
         {
             return action1.ActionHashCode == action2.ActionHashCode;
         }
+        /// <summary>
+        /// Returns the direct and indirect prerequisites that the given entries do not cover. An entry
+        /// covers a prerequisite when it concerns the same action with the same Setting. Role and data
+        /// rule are not looked at and conflicting entries are not weighed, so the caller passes only
+        /// the entries that apply.
+        /// </summary>
+        public List<PermissionAction> GetMissingPrePermissionActions(IEnumerable<PermissionAction> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            List<PermissionAction> candidates = new List<PermissionAction>(entries);
+            List<PermissionAction> result = new List<PermissionAction>();
+            foreach (PermissionAction pre in this.GetAllPrePermissionActions())
+            {
+                if (!candidates.Exists(c => c != null && c.Setting == pre.Setting && pre.IsSameAction(c)))
+                {
+                    result.Add(pre);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Compares the four fields behind ActionHashCode themselves, not their hash.
+        /// </summary>
+        private bool IsSameAction(PermissionAction other)
+        {
+            return this.BusinessObjectId == other.BusinessObjectId &&
+                this.InvName == other.InvName &&
+                this.PermissionType == other.PermissionType &&
+                this.key == other.key;
+        }
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -191,7 +294,8 @@
             else
             {
                 // Equal only to another PermissionAction whose seven fields all match; == compares
-                // the strings by value.
+                // the strings by value. PrePermissionAction is left out, so equal entries may list
+                // different prerequisites.
                 return this.ApplyToRole == objAction.ApplyToRole &&
                     this.BusinessObjectId == objAction.BusinessObjectId &&
                     this.DataRuleId == objAction.DataRuleId &&
@@ -256,6 +360,25 @@
 
 
         /// <summary>
+        /// Returns the two-argument GetKey value of every direct and indirect prerequisite, in the
+        /// order of GetAllPrePermissionActions and each key only once.
+        /// </summary>
+        internal List<string> GetPrePermissionKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (PermissionAction pre in this.GetAllPrePermissionActions())
+            {
+                string strKey = PermissionAction.GetKey(pre.BusinessObjectId, pre.InvName);
+                if (!keys.Contains(strKey))
+                {
+                    keys.Add(strKey);
+                }
+            }
+            return keys;
+        }
+
+
+        /// <summary>
         /// Same name lookup as the two-argument overload, but formatted with KeyFormat, so the
         /// permission type and the allow flag become part of the key.
         /// </summary>
